Spare-part transaction, rating, rating item and SQL delete audit notifications never say what happened to the record. The mail for a deletion reads exactly like the mail for an edit, subject included, and the SMS announces "a new" notification whatever the action was, without saying which record it concerns. Someone who only gets the SMS learns almost nothing.

The mail body, mail subject and SMS should each state whether the record was created, updated or deleted, and the subject and SMS should also give its EntryID. Existing body fields and the start of each subject must stay. Any other action keeps today's texts.

The four notification methods all receive a `_CrudAction`, yet they use it for one thing only: choosing between a `CreatedBy` and an `UpdatedBy` line in the mail body. Create gives `CreatedBy`, while Edit and Delete both give `UpdatedBy` with the same value. The action itself is never written down anywhere.

The consequence is that an edit and a deletion of the same record produce identical mails. A recipient cannot tell a corrected quantity from a transaction that is gone. The subject does not help, because it holds only the client name and the record type. Creation can at least be guessed from the `CreatedBy` label, but that asks the reader to know how the body is put together.

The SMS is worse off. Its text is a fixed sentence such as "A new Sparepart Trans Notification from ..." for every action, so a deletion is announced with the word "new". It gives no EntryID either. The SMS and mail branches test their addresses separately, so a recipient with a mobile number and no email address has only that sentence to go on.

Take a transaction with EntryID 42, `UpdatedBy` 7 and a client called Demo. Under the present lines, deleting it gives a body with "EntryID: 42<br>UpdatedBy: 7<br>", the subject "Notification - DEMO - SparepartTrans" and the SMS "A new Sparepart Trans Notification from Demo." Editing it gives exactly the same three texts.

With the new lines the deletion gives "EntryID: 42<br>Action: deleted<br>UpdatedBy: 7<br>", the subject "Notification - DEMO - SparepartTrans 42 deleted" and the SMS "Sparepart Trans 42 was deleted. Notification from Demo." The edit differs in all three places by saying "updated". That is the distinction the recipient needs, and it can be read from the subject in an inbox without opening the mail.

I want one place that turns the action into a word, because the body, subject and SMS have to agree and there are four record types. `GetCrudActionWord` does that with a switch, and three small private helpers build the body lines, the subject ending and the SMS sentence from it. The alternative is to add more `if (_CrudAction == ...)` lines next to the existing ones. That would mean three comparisons for each of three texts in each of four methods, and one of them would sooner or later drift from the rest.

I also consider folding the whole send sequence into a single shared method, since the four tails look alike. I decide against it. The audit method passes false to `SendMail` where the others pass true, has no "Notification - " prefix, and passes an empty fourth argument to `SendSMS`. A shared method would need parameters for all of these, and none of them has to do with naming the action. The sends stay where they are, and only the texts handed to them change.

The line breaks need care. The spare-part bodies end each field with `<br>`, while the audit body puts `<br>` in front of each later field. If `GetCrudActionLines` puts the break in front of each of its lines, it fits both: the audit body appends the result straight after the EntryID, and the spare-part bodies append it and then close with their usual `<br>`. When the helper returns an empty string, the spare-part body still has "EntryID: 42<br>" and the audit body still has "EntryID: 42", as they do today.

The `UpdatedBy` label on a deletion is tempting to rename to something like "DeletedBy". I leave it alone. The body lines are named after the fields they print, and the value comes from `UpdatedBy`. Whether that field already holds the deleting user when the notification goes out depends on the callers, which still has to be checked. Stating the action on its own line is certain from the parameter, whereas claiming who deleted the record would be a guess.

Action values other than Create, Edit and Delete need an answer as well. Today they add no audit line and get the general subject and SMS. I keep that: the word is empty, the body lines and the subject ending are empty, and the SMS falls back to the present "A new ... Notification from ..." sentence. This is better than printing a raw enum name to people outside the program, and better than throwing, since an unexpected value should not stop a notification that goes out now.

For the subject I append the EntryID and the word at the end and do not put them at the front. A mailbox rule that matches the beginning of the subject, or looks for the client name and record type inside it, keeps working. A rule that compares the complete subject stops matching, which cannot be avoided if the subject is to carry the action at all.

The helpers take the ids and user values as `object`. These lines only ever concatenate `EntryID`, `CreatedBy` and `UpdatedBy` into strings, and concatenating an object gives the same text, including nothing at all for a null. So the helpers do not depend on the exact types of those properties, which may not be the same across the four record classes. The boxing cost is irrelevant next to sending a mail.

Three comments would become untrue and have to follow. The one above the transaction SMS says the text never holds record fields, but it will now carry the EntryID; it stays short because nothing else from the record goes in. The one describing the subject has to mention the new ending. The summary of the rating item method says only the audit line and the item name follow the EntryID, and there is now an action line between them.

Tests should pin down the wording for each action. For one record type with a break after each field, and for the audit with the break in front, I would check the body, subject and SMS for Create, Edit and Delete, and assert that the Edit and Delete texts differ. A further case with another action value, if the enum has one, should show today's texts unchanged. A null `UpdatedBy` on a deletion should still give "Action: deleted" followed by an empty "UpdatedBy: " line. Since the helpers are private, such tests probably have to capture what reaches `SendMail` and `SendSMS`.

@@ -42,12 +42,10 @@
             if (_EmailAddress != "")
             {
                 var _EmailBody = "SparepartTrans<br>";
-                _EmailBody += "EntryID: " + _Item.EntryID + "<br>";
-                // At most one audit line is added. Create shows CreatedBy, while Edit and Delete
-                // both show UpdatedBy; any other CrudAction value adds neither line.
-                if (_CrudAction == Utils.CrudAction.Create) _EmailBody += "CreatedBy: " + _Item.CreatedBy + "<br>";
-                if (_CrudAction == Utils.CrudAction.Edit) _EmailBody += "UpdatedBy: " + _Item.UpdatedBy + "<br>";
-                if (_CrudAction == Utils.CrudAction.Delete) _EmailBody += "UpdatedBy: " + _Item.UpdatedBy + "<br>";
+                // The action and its audit line follow the EntryID. Create shows CreatedBy, while
+                // Edit and Delete both show UpdatedBy and are told apart by the Action line; any
+                // other CrudAction value adds neither line.
+                _EmailBody += "EntryID: " + _Item.EntryID + GetCrudActionLines(_CrudAction, _Item.CreatedBy, _Item.UpdatedBy) + "<br>";
                 _EmailBody += "SparepartFK: " + _Item.SparepartFK + "<br>";
                 // Nullable keys are written only when they hold a value. The "0" format prints the
                 // number with no group separators and no decimal places.
@@ -69,16 +67,16 @@
                 // looked-up recipient and the acting user.
                 var _CC = await CommonBusinessLogic.GetUserEmail();
                 // The subject is "Notification - ", then the client name in upper case, then " -
-                // SparepartTrans"; the remaining arguments are empty strings and an empty
-                // attachment-style array.
-                await SendMail(_To, _CC, "", "", _EmailBody, "Notification - " + _ClientName.ToUpper() + " - SparepartTrans", true, "", new string[] { });
-            }
-            //SMS
-            if (_MobileNoWithCountryCode != "")
-            {
-                // The SMS holds only a fixed sentence with the client name, never record fields,
-                // so it stays short whatever the item contains.
-                await SendSMS(_MobileNoWithCountryCode, "A new Sparepart Trans Notification from " + _ClientName + ".", "", "Notification", "", "");
+                // SparepartTrans", then the EntryID and what happened to the record; the remaining
+                // arguments are empty strings and an empty attachment-style array.
+                await SendMail(_To, _CC, "", "", _EmailBody, "Notification - " + _ClientName.ToUpper() + " - SparepartTrans" + GetCrudSubjectSuffix(_CrudAction, _Item.EntryID), true, "", new string[] { });
+            }
+            //SMS
+            if (_MobileNoWithCountryCode != "")
+            {
+                // The SMS names the record by its EntryID, the action and the client. No other
+                // record field goes in, so it stays short whatever the item contains.
+                await SendSMS(_MobileNoWithCountryCode, GetCrudSmsText("Sparepart Trans", _Item.EntryID, _CrudAction, _ClientName), "", "Notification", "", "");
             }
         }
 
@@ -99,10 +97,7 @@
             if (_EmailAddress != "")
             {
                 var _EmailBody = "SparepartTransRating<br>";
-                _EmailBody += "EntryID: " + _Item.EntryID + "<br>";
-                if (_CrudAction == Utils.CrudAction.Create) _EmailBody += "CreatedBy: " + _Item.CreatedBy + "<br>";
-                if (_CrudAction == Utils.CrudAction.Edit) _EmailBody += "UpdatedBy: " + _Item.UpdatedBy + "<br>";
-                if (_CrudAction == Utils.CrudAction.Delete) _EmailBody += "UpdatedBy: " + _Item.UpdatedBy + "<br>";
+                _EmailBody += "EntryID: " + _Item.EntryID + GetCrudActionLines(_CrudAction, _Item.CreatedBy, _Item.UpdatedBy) + "<br>";
                 // Both foreign keys and the Rating are always written. SysRef is added only when
                 // it is non-null, so a null reference leaves no empty "SysRef:" line.
                 _EmailBody += "SparepartTransFK: " + _Item.SparepartTransFK + "<br>";
@@ -112,12 +107,12 @@
                 _EmailBody += "RatedBy: " + _Item.RatedBy + "<br>";
                 var _To = _EmailAddress;
                 var _CC = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(_To, _CC, "", "", _EmailBody, "Notification - " + _ClientName.ToUpper() + " - SparepartTransRating", true, "", new string[] { });
-            }
-            //SMS
-            if (_MobileNoWithCountryCode != "")
-            {
-                await SendSMS(_MobileNoWithCountryCode, "A new Sparepart Trans Rating Notification from " + _ClientName + ".", "", "Notification", "", "");
+                await SendMail(_To, _CC, "", "", _EmailBody, "Notification - " + _ClientName.ToUpper() + " - SparepartTransRating" + GetCrudSubjectSuffix(_CrudAction, _Item.EntryID), true, "", new string[] { });
+            }
+            //SMS
+            if (_MobileNoWithCountryCode != "")
+            {
+                await SendSMS(_MobileNoWithCountryCode, GetCrudSmsText("Sparepart Trans Rating", _Item.EntryID, _CrudAction, _ClientName), "", "Notification", "", "");
             }
         }
 
@@ -126,8 +121,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for a rating item, whose body carries only the audit line and
-        /// the item name after EntryID.
+        /// Follows the same pattern for a rating item, whose body carries only the action, its
+        /// audit line and the item name after EntryID.
         /// </summary>
         public static async Task SparepartTransRatingItem_Notification(SparepartTransRatingItem _Item, Utils.CrudAction _CrudAction, string _MessageBody, bool _HavingEmail)
         {
@@ -138,21 +133,18 @@
             if (_EmailAddress != "")
             {
                 var _EmailBody = "SparepartTransRatingItem<br>";
-                _EmailBody += "EntryID: " + _Item.EntryID + "<br>";
-                if (_CrudAction == Utils.CrudAction.Create) _EmailBody += "CreatedBy: " + _Item.CreatedBy + "<br>";
-                if (_CrudAction == Utils.CrudAction.Edit) _EmailBody += "UpdatedBy: " + _Item.UpdatedBy + "<br>";
-                if (_CrudAction == Utils.CrudAction.Delete) _EmailBody += "UpdatedBy: " + _Item.UpdatedBy + "<br>";
+                _EmailBody += "EntryID: " + _Item.EntryID + GetCrudActionLines(_CrudAction, _Item.CreatedBy, _Item.UpdatedBy) + "<br>";
                 // The name is concatenated as is, so a null name produces
                 // "SparepartTransRatingItemName: " with nothing after it.
                 _EmailBody += "SparepartTransRatingItemName: " + _Item.SparepartTransRatingItemName + "<br>";
                 var _To = _EmailAddress;
                 var _CC = await CommonBusinessLogic.GetUserEmail();
-                await SendMail(_To, _CC, "", "", _EmailBody, "Notification - " + _ClientName.ToUpper() + " - SparepartTransRatingItem", true, "", new string[] { });
-            }
-            //SMS
-            if (_MobileNoWithCountryCode != "")
-            {
-                await SendSMS(_MobileNoWithCountryCode, "A new Sparepart Trans Rating Item Notification from " + _ClientName + ".", "", "Notification", "", "");
+                await SendMail(_To, _CC, "", "", _EmailBody, "Notification - " + _ClientName.ToUpper() + " - SparepartTransRatingItem" + GetCrudSubjectSuffix(_CrudAction, _Item.EntryID), true, "", new string[] { });
+            }
+            //SMS
+            if (_MobileNoWithCountryCode != "")
+            {
+                await SendSMS(_MobileNoWithCountryCode, GetCrudSmsText("Sparepart Trans Rating Item", _Item.EntryID, _CrudAction, _ClientName), "", "Notification", "", "");
             }
         }
 
@@ -189,10 +181,7 @@
             {
                 // The body starts directly with EntryID and has no title line. Each later field is
                 // prefixed with <br>, so there is no trailing break, unlike the other bodies.
-                var _EmailBody = "EntryID: " + _Item.EntryID;
-                if (_CrudAction == Utils.CrudAction.Create) _EmailBody += "<br>CreatedBy: " + _Item.CreatedBy;
-                if (_CrudAction == Utils.CrudAction.Edit) _EmailBody += "<br>UpdatedBy: " + _Item.UpdatedBy;
-                if (_CrudAction == Utils.CrudAction.Delete) _EmailBody += "<br>UpdatedBy: " + _Item.UpdatedBy;
+                var _EmailBody = "EntryID: " + _Item.EntryID + GetCrudActionLines(_CrudAction, _Item.CreatedBy, _Item.UpdatedBy);
                 _EmailBody += "<br>_TableName: " + _Item._TableName;
                 _EmailBody += "<br>_Whereclause: " + _Item._Whereclause;
                 // Timestamps are shown down to the second in 24-hour form, for example 14:05:09.
@@ -206,15 +195,79 @@
                 var _CC = await CommonBusinessLogic.GetUserEmail();
                 // This subject has no "Notification - " prefix, and false is passed where the
                 // other methods pass true.
-                await SendMail(_To, _CC, "", "", _EmailBody, _ClientName.ToUpper() + " - SqlDeleteAudit", false, "", new string[] { });
+                // The action in it is the one done to the audit record, not to the audited table.
+                await SendMail(_To, _CC, "", "", _EmailBody, _ClientName.ToUpper() + " - SqlDeleteAudit" + GetCrudSubjectSuffix(_CrudAction, _Item.EntryID), false, "", new string[] { });
             }
             //SMS
             if (_MobileNoWithCountryCode != "")
             {
                 // The fourth SMS argument is empty here, whereas the other methods pass
                 // "Notification".
-                await SendSMS(_MobileNoWithCountryCode, "A new Sql Delete Audit Notification from " + _ClientName + ".", "", "", "", "");
-            }
+                await SendSMS(_MobileNoWithCountryCode, GetCrudSmsText("Sql Delete Audit", _Item.EntryID, _CrudAction, _ClientName), "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// The word for what happened to the record, shared by the mail body, the subject and the
+        /// SMS so that all three agree. Any CrudAction value other than Create, Edit and Delete
+        /// gives an empty string, and the notification then says nothing about the action.
+        /// </summary>
+        private static string GetCrudActionWord(Utils.CrudAction _CrudAction)
+        {
+            switch (_CrudAction)
+            {
+                case Utils.CrudAction.Create:
+                    return "created";
+                case Utils.CrudAction.Edit:
+                    return "updated";
+                case Utils.CrudAction.Delete:
+                    return "deleted";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The body lines for the action and the matching audit field. Each line starts with <br>
+        /// and none ends with one, so the result can be put straight after the EntryID both in
+        /// bodies that close every field with a break and in the audit body, which does not.
+        /// </summary>
+        private static string GetCrudActionLines(Utils.CrudAction _CrudAction, object _CreatedBy, object _UpdatedBy)
+        {
+            string _ActionWord = GetCrudActionWord(_CrudAction);
+            if (_ActionWord == "") return "";
+            string _Lines = "<br>Action: " + _ActionWord;
+            if (_CrudAction == Utils.CrudAction.Create)
+            {
+                _Lines += "<br>CreatedBy: " + _CreatedBy;
+            }
+            else
+            {
+                _Lines += "<br>UpdatedBy: " + _UpdatedBy;
+            }
+            return _Lines;
+        }
+
+        /// <summary>
+        /// The end of a mail subject, for example " 42 deleted". It goes after the record type, so
+        /// the start of every subject is the same for all actions.
+        /// </summary>
+        private static string GetCrudSubjectSuffix(Utils.CrudAction _CrudAction, object _EntryID)
+        {
+            string _ActionWord = GetCrudActionWord(_CrudAction);
+            if (_ActionWord == "") return "";
+            return " " + _EntryID + " " + _ActionWord;
+        }
+
+        /// <summary>
+        /// The whole SMS sentence, for example "Sparepart Trans 42 was deleted. Notification from
+        /// ...". Without a word for the action it falls back to a general announcement.
+        /// </summary>
+        private static string GetCrudSmsText(string _RecordLabel, object _EntryID, Utils.CrudAction _CrudAction, string _ClientName)
+        {
+            string _ActionWord = GetCrudActionWord(_CrudAction);
+            if (_ActionWord == "") return "A new " + _RecordLabel + " Notification from " + _ClientName + ".";
+            return _RecordLabel + " " + _EntryID + " was " + _ActionWord + ". Notification from " + _ClientName + ".";
         }
     }
 }
